A repeater table takes its column count from its first row only. When a later row has more cells, the extra ones fall outside the counted width, so a renderer that walks the table by its column count never reaches them. A row that arrives without any cell array makes loading fail outright.

The column count should be that of the longest row, for both schema versions, so that no cell is lost. A row without cells should count as empty, and positions a short row does not fill should stay null. Tables with even rows must load exactly as today.

Both SetData overloads decide the shape of the grid from `tbl.row[0].cell.Length` and `tbl.row.Length`. The height is right by construction, but the width is a guess that the first row is as long as any other. Nothing in these lines enforces that, and the fill loop does not rely on it either: it runs `colnum` up to the length of the current row, not up to `m_Columns`. So the sizing and the filling follow two different rules, and they agree only when no later row is longer than the first.

When a later row is longer, the loop builds a Repeater for the extra cell, fills it, and writes it to `m_Cells` at a column the grid was not created with. What happens then depends on Matrix, which I still have to check. Either it rejects the index and the whole load fails, or it accepts the write and the cell sits in a column that `m_Columns` does not count. Neither outcome is good, and the second is worse because it is silent.

The silent case matters because of how the table is consumed. The Excel renderer loops `col` up to `m_Table.Columns`, and the PowerPoint and Word renderers take their column counts from the same property before they ask for cells. A cell beyond that count is never requested, so it would simply be absent from the document. The correct count therefore has to come out of SetData; no renderer can repair it afterwards without knowing the source rows.

Take a table with two rows, the first with 2 cells and the second with 3. Today `m_Columns` becomes 2, `m_Rows` becomes 2, and the grid is created 2 by 2. The loop then reaches row 1, column 2 and writes outside that shape. With the new sizing the widths are 2 and 3, the largest is 3, and the grid is created 2 by 3. The write at row 1, column 2 lands inside it, and the position at row 0, column 2 keeps the null the grid is created with.

The opposite shape already works and has to keep working. With 3 cells in the first row and 2 in the second, today's lines give 3 columns and 2 rows, and the loop leaves row 1, column 2 alone. Under the new rule the largest width is still 3, so the grid has the same dimensions, the same cells are written and the same position stays empty. When all rows are equally long, the first row is also the longest, so the result is again identical.

There is a related gap in how a row without cells is treated. The guard before the sizing accepts a null or empty `tbl.row`, yet the sizing reads `cell.Length` directly, and so does the loop condition. If the array is null on any row, that read throws a NullReferenceException. Deserialized schema objects probably leave an array null when its elements are absent, so this is a plausible input. Since I now have to measure every row anyway, the natural answer is that such a row has width 0.

An empty but non-null first array shows the same flaw in a quieter form. If the first row has 0 cells and the second has 2, today `m_Columns` is 0, and a loop over the column count draws nothing at all. Measured over all rows the width is 2, so the second row becomes reachable. If every row is empty, the width stays 0 while the row count stays at the number of rows, which is what the first-row rule gives for empty arrays as well.

One way to solve this would be to let the grid grow as the loop meets longer rows, much as the existing code calls `InsertRows` when the matrix reports too few rows. I do not want that. It would need a matching column operation on Matrix that I have not confirmed exists, and `m_Columns` would have to be corrected halfway through the fill. Measuring first and creating the grid once keeps the counts settled before any cell is built.

Another way would be to cut the loop off at `m_Columns`. That would make the two rules agree and avoid any bad write, but it would turn data loss into defined behaviour. The source says the cell is there, so the table should hold it.

The two overloads take types from different schema namespaces, and these lines show no common base for them. The part that touches the source table therefore needs one version per schema: a small `GetRowWidths` overload each, returning plain integers. From there the rule no longer depends on the schema, so `CreateGrid` takes the integer array, finds the largest entry and sets both counts and the matrix. That way the width rule is stated once and the two schema versions cannot drift apart on it.

The fill loop should use the same numbers that sized the grid. Its inner bound becomes `rowWidths[rnum]`, which also covers the row without a cell array, because a width of 0 means the body never runs for it. Placement moves into `StoreCell`, shared by both overloads, and it keeps the `InsertRows` safeguard in front of the assignment. I leave that safeguard in because whether Matrix ever reports fewer rows than requested is its own question, unrelated to width.

The order of work per cell should not move. Each Repeater still receives its data source settings, then its own SetData call, and only then goes into the grid. Cell ids still come from the row and column in the source, so a wider grid renames nothing. RDSParser calls both overloads with a table and a `URLInfo`, and those signatures stay as they are. The fields are the same ones as before, holding the same kinds of value, so nothing about their storage has to change.

The one consequence to watch is null positions. A short row after a long first row already leaves them today, so renderers can meet them now, but after this they can also appear in the first row. I should check that each renderer copes with a null cell there and does not treat row 0 as always complete. I prefer null to an invented empty Repeater, because null is what short rows already produce and it says plainly that the source had no cell. The summary on the count fields should state both facts.

A test should run each case against both schema overloads, since the measuring code exists twice. Rows of 2 and 3 cells should give 3 columns, a cell at row 1, column 2, and null at row 0, column 2. Rows of 3 and 2 should keep giving 3 columns with null at row 1, column 2. A row with a null array, placed first and then last, should load as an empty row beside a filled one. An even table should pin its counts and cell ids, to show that ordinary input is untouched.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Row and column counts are set by SetData and read by Rows, Columns and GetCell. Both are
-        /// 0 for an empty table.
+        /// 0 for an empty table. The column count is the width of the longest row. A shorter row
+        /// leaves its remaining positions null, so GetCell can return null inside the counted
+        /// range.
         /// </summary>
         protected int m_Columns;
         protected int m_Rows;
@@ -147,6 +149,66 @@
             }
         }
 
+        /// <summary>
+        /// Number of cells in each row of the source table, in row order. A row may come without a
+        /// cell array, which counts as 0.
+        /// </summary>
+        private static int[] GetRowWidths(GalnoVex.Communications.rdsv821.RepeaterTable tbl)
+        {
+            int[] widths = new int[tbl.row.Length];
+            for (int rnum = 0; rnum < widths.Length; rnum++)
+            {
+                if (tbl.row[rnum].cell != null)
+                    widths[rnum] = tbl.row[rnum].cell.Length;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Mirrors the rdsv821 overload for rdsv85 input.
+        /// </summary>
+        private static int[] GetRowWidths(GalnoVex.Communications.rdsv85.RepeaterTable tbl)
+        {
+            int[] widths = new int[tbl.row.Length];
+            for (int rnum = 0; rnum < widths.Length; rnum++)
+            {
+                if (tbl.row[rnum].cell != null)
+                    widths[rnum] = tbl.row[rnum].cell.Length;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Sets both counts and creates an empty grid with one row per entry of rowWidths, as wide
+        /// as the largest entry. For example, rows of 1, 3 and 2 cells give a 3 by 3 grid.
+        /// </summary>
+        private void CreateGrid(int[] rowWidths)
+        {
+            int widest = 0;
+            foreach (int width in rowWidths)
+            {
+                if (width > widest)
+                    widest = width;
+            }
+
+            m_Columns = widest;
+            m_Rows = rowWidths.Length;
+            m_Cells = new Matrix<Repeater>(m_Rows, m_Columns, null);
+        }
+
+        /// <summary>
+        /// Puts a filled cell repeater at its position in the grid.
+        /// </summary>
+        private void StoreCell(int row, int col, Repeater cell)
+        {
+            // The grid was sized to the full number of rows, so this adds a row only if Matrix
+            // reports fewer rows than requested.
+            if (row >= m_Cells.Rows)
+                m_Cells.InsertRows(row, 1);
+
+            m_Cells[row, col] = cell;
+        }
+
         public void SetData(GalnoVex.Communications.rdsv821.RepeaterTable tbl, URLInfo info)
         {
             // Style is applied even when the table turns out to be empty.
@@ -159,15 +221,14 @@
                 m_Rows = 0;
                 return;
             }
-            // Width comes from the first row only. For example, 3 rows whose first row has 4 cells
-            // give a 3 by 4 grid.
-            m_Columns = tbl.row[0].cell.Length;
-            m_Rows = tbl.row.Length;
-            m_Cells = new Matrix<Repeater>(m_Rows, m_Columns, null);
+            // Every row is measured before the grid is created, because any of them can be the
+            // longest.
+            int[] rowWidths = GetRowWidths(tbl);
+            CreateGrid(rowWidths);
 
             for (int rnum = 0; rnum < tbl.row.Length; rnum++)
             {
-                for (int colnum = 0; colnum < tbl.row[rnum].cell.Length; colnum++)
+                for (int colnum = 0; colnum < rowWidths[rnum]; colnum++)
                 {
                     // Populate the repater
                     GalnoVex.Communications.rdsv821.MRepeater rep = new GalnoVex.Communications.rdsv821.MRepeater();
@@ -187,12 +248,7 @@
                     reportRepeater.DataSourceURL = DataSourceURL;
                     reportRepeater.SetData(tbl.row[rnum].cell[colnum], info);
 
-                    // The grid was sized to tbl.row.Length rows, so this adds a row only if Matrix
-                    // reports fewer rows than requested.
-                    if (rnum >= m_Cells.Rows)
-                        m_Cells.InsertRows(rnum, 1);
-
-                    m_Cells[rnum, colnum] = reportRepeater;
+                    StoreCell(rnum, colnum, reportRepeater);
                 }
             }
         }
@@ -210,13 +266,12 @@
                 m_Rows = 0;
                 return;
             }
-            m_Columns = tbl.row[0].cell.Length;
-            m_Rows = tbl.row.Length;
-            m_Cells = new Matrix<Repeater>(m_Rows, m_Columns, null);
+            int[] rowWidths = GetRowWidths(tbl);
+            CreateGrid(rowWidths);
 
             for (int rnum = 0; rnum < tbl.row.Length; rnum++)
             {
-                for (int colnum = 0; colnum < tbl.row[rnum].cell.Length; colnum++)
+                for (int colnum = 0; colnum < rowWidths[rnum]; colnum++)
                 {
                     // Populate the repater
                     GalnoVex.Communications.rdsv85.MRepeater rep = new GalnoVex.Communications.rdsv85.MRepeater();
@@ -230,10 +285,7 @@
                     reportRepeater.DataSourceURL = DataSourceURL;
                     reportRepeater.SetData(tbl.row[rnum].cell[colnum], info);
 
-                    if (rnum >= m_Cells.Rows)
-                        m_Cells.InsertRows(rnum, 1);
-
-                    m_Cells[rnum, colnum] = reportRepeater;
+                    StoreCell(rnum, colnum, reportRepeater);
                 }
             }
         }
